The photo mode tests check the portrait orbit thinly. A drag is tried in one direction only, up and to the right, and only the end of that drag is checked, with z left out; the starting pose leaves out x. A camera that slips its limits on the other side, leaves its orbit mid-drag or ends up on the wrong side of the player would pass. Cover the limits in every direction, the path of a drag that turns back, and the full position each time. Check the far view against drags both ways too. Keep every existing check.

The portrait view is the only view in these tests where a drag moves the camera, so its limits are the part of photo mode most worth pinning. Today one test begins a finger at (480, 320), moves it once to (900, 600) and compares two coordinates. That is one corner of a range that has four, reached in one jump.

The corner it reaches is pitch 50 and yaw -50 degrees at a distance of 50. The expected x is 50 × cos 50 × sin -50, about -24.62, and the expected y is 50 × sin 50, about 38.30. Nothing is said about z. A camera at (-24.62, 38.30, 20.66) satisfies both assertions, although it stands on the opposite side of the player from the intended (-24.62, 38.30, -20.66).

The starting pose has the matching gap. After PhotoButtonPressed the test looks at y, about 8.68, and z, about -49.24, but not at x. With a distance of 50 and a pitch of 10 degrees those two already use up the whole distance, so x has to be zero. Stating it costs nothing and makes the expectation a complete position.

The remaining gap is direction. The lowest pitch of 10 degrees is seen only as the starting value, never as a limit that a downward drag runs into. The yaw limit is seen only on the negative side. If the clamp on the positive side were lost, or the lower pitch bound were applied only on entry, the present assertions would still hold.

All of these poses follow one formula. The level part of the distance is 50 × cos pitch; x is that times sin yaw, z is minus that times cos yaw, and y is 50 × sin pitch. At yaw zero and pitch 10 it gives exactly the y and z that the first test spells out, and at pitch 50 and yaw -50 it gives the x and y of the drag test. So I put it in one helper, AssertOrbitPose, which takes the two angles and checks all three coordinates to the same three decimals. Both existing places then gain the missing coordinate and lose none.

The distance and the three angle limits become named constants beside the camera fields. I could leave the numbers inline, but 50 currently means a distance, a pitch limit and a yaw limit, sometimes in the same expression. With four corners to describe, HighestPitch and -WidestYaw say which one is meant. They are also legal as attribute arguments, which the corner cases need.

For the corners I choose a theory with four rows over four copied facts, because only the end point and the expected angles differ. The end points are (900, 600), (900, 40), (60, 600) and (60, 40). Each is 420 across and 280 up or down from (480, 320), the same lengths as the drag that already reaches both limits, so I need to know nothing about the drag speed. That the camera responds equally in both directions is an inference, though a natural one for an orbit with symmetric yaw.

Take the row that ends at (60, 40). Under the present tests no portrait drag goes that way, so any result is accepted. With the new row the camera has to be at pitch 10 and yaw 50, which is about (37.72, 8.68, -31.65). A camera that ran on to a yaw of 80 degrees would have an x near 48.49 and fail at once. The row ending at (900, 600) keeps the old corner and adds its z.

End points alone still say nothing about the way there. A second new test moves the finger in seven steps of 60 across and 40 up, which ends at the same (900, 600), and after each step checks that the camera is still on the orbit and inside the limits. It then takes the same finger back in fourteen steps to (60, 40) and expects the opposite corner. The return matters because a drag that starts from a limit is where an angle that is stored wrongly would show up.

I do not assert exact positions for the steps in between. At (540, 360), for example, the right angle depends on the drag speed, which these tests do not state, and writing down whatever comes out would fix a tuning value by accident. What can be stated is that the squared distance is 2500, that y lies between 50 × sin 10 and 50 × sin 50, and that x is within the reach the yaw limit allows at that z. That check lives in its own helper, AssertWithinOrbitLimits.

The yaw bound is written as a comparison of x with z times the ratio of sine to cosine, which avoids recovering the angle. It also rejects a camera that has gone round to the positive z side, because the reach then turns negative and no real offset fits. The range checks carry a margin of 0.001, since the camera sits exactly on the lowest pitch at the start and on a limit for much of the drag, where rounding could otherwise tip it over.

The turning back should hold whether the system clamps its stored angles or only the resulting pose. The way back is 840 across and 560 down. From a clamped corner that is twice the distance known to reach a limit; from an unclamped one it still passes the starting point by 420 and 280. Either way the camera ends at pitch 10 and yaw 50. This relies on Finger feeding each move relative to the previous position, as it probably does, and that is worth checking when the test first runs.

The far view part stays in its own test, which I rename to say what it is about, since the corners now have their own. It still turns the portrait orbit to a corner first, because a leftover orbit is exactly what could pull the camera off the preset. Its only far view drag goes to (100, 100). I continue that finger to (900, 600) and require the preset position again, along with the 35-degree field of view, so a drag the other way is covered as well.

I leave the other views alone. The event that selects the aerial view does not appear in the lines I am working on, and guessing its name would make a test that passes or fails for the wrong reason. The opening comment of the file describes how drags are checked, so it should now mention every corner and the path between them. Nothing outside the tests has to change, and a failure in a new case would point at the camera system and not at these expectations, provided the symmetry assumption holds.

@@ -2,8 +2,9 @@
  * Exercises PhotoCameraSystem's photo mode. PhotoSystem builds the disabled photo camera, a far
  * preset with a set pose and field of view, and an aerial preset. The tests then broadcast photo
  * events and check where the photo camera goes, what the share panel receives, how portrait drags
- * are clamped, and how the help screenshot copies the tagged game camera. Cameras tagged
- * MainCamera and UICamera stand for the scene's game and UI cameras.
+ * are clamped at every corner of the orbit and on the way there, and how the help screenshot
+ * copies the tagged game camera. Cameras tagged MainCamera and UICamera stand for the scene's game
+ * and UI cameras.
  */
 using Telmeno;
 using UnityEngine;
@@ -23,6 +24,15 @@
 		/// </summary>
 		Camera m_photoCamera;
 		Camera m_far;
+
+		/// <summary>
+		/// The portrait orbit: how far the camera keeps from the player, and the angles in degrees
+		/// that a drag cannot pass. Yaw has the same limit to either side.
+		/// </summary>
+		const float OrbitDistance = 50f;
+		const float LowestPitch = 10f;
+		const float HighestPitch = 50f;
+		const float WidestYaw = 50f;
 
 		static Camera TaggedCamera(string name, string tag)
 		{
@@ -51,6 +61,33 @@
 			});
 		}
 
+		/// <summary>
+		/// The photo camera stands on the portrait orbit at this pitch and yaw, in degrees. With no
+		/// yaw it is on the negative z side of the player; positive yaw takes it towards positive x.
+		/// </summary>
+		void AssertOrbitPose(float pitch, float yaw)
+		{
+			Vector3 pos = m_photoCamera.transform.position;
+			float level = OrbitDistance * Mathf.Cos(pitch * Mathf.Deg2Rad);
+			Assert.Equal(level * Mathf.Sin(yaw * Mathf.Deg2Rad), pos.x, 3);
+			Assert.Equal(OrbitDistance * Mathf.Sin(pitch * Mathf.Deg2Rad), pos.y, 3);
+			Assert.Equal(-level * Mathf.Cos(yaw * Mathf.Deg2Rad), pos.z, 3);
+		}
+
+		/// <summary>The photo camera is somewhere on the portrait orbit, inside its limits.</summary>
+		void AssertWithinOrbitLimits()
+		{
+			Vector3 pos = m_photoCamera.transform.position;
+			Assert.Equal(OrbitDistance * OrbitDistance, pos.x * pos.x + pos.y * pos.y + pos.z * pos.z, 1);
+			// The 0.001 leaves room for rounding when the camera sits right on a limit.
+			float lowest = OrbitDistance * Mathf.Sin(LowestPitch * Mathf.Deg2Rad);
+			float highest = OrbitDistance * Mathf.Sin(HighestPitch * Mathf.Deg2Rad);
+			Assert.InRange(pos.y, lowest - 0.001f, highest + 0.001f);
+			// The furthest x the yaw limit allows at this z; negative if the camera went round.
+			float reach = -pos.z * Mathf.Sin(WidestYaw * Mathf.Deg2Rad) / Mathf.Cos(WidestYaw * Mathf.Deg2Rad);
+			Assert.InRange(pos.x, -reach - 0.001f, reach + 0.001f);
+		}
+
 		[Fact]
 		public void PhotoModeShotGoesToTheSharePanel()
 		{
@@ -69,10 +106,9 @@
 			EventManager.Broadcast("PhotoButtonPressed");
 			Assert.True(m_photoCamera.enabled);
 			Assert.Equal(new[] { "False:" }, optionBar);
-			// Portrait: 50 away from the player, raised to the lowest pitch allowed (10 degrees).
-			Assert.Equal(50f * Mathf.Sin(10f * Mathf.Deg2Rad), m_photoCamera.transform.position.y, 3);
-			// With distance 50 and pitch 10 degrees, y is about 8.68 and z about -49.24.
-			Assert.Equal(-50f * Mathf.Cos(10f * Mathf.Deg2Rad), m_photoCamera.transform.position.z, 3);
+			// Portrait: 50 away from the player, raised to the lowest pitch allowed (10 degrees) and
+			// with no yaw, so x is 0, y about 8.68 and z about -49.24.
+			AssertOrbitPose(LowestPitch, 0f);
 
 			EventManager.Broadcast("PhotoCamera_FarView");
 			Assert.Equal(m_far.transform.position, m_photoCamera.transform.position);
@@ -97,8 +133,50 @@
 			Assert.Equal(new[] { "False:", "True:" }, optionBar);
 		}
 
-		[Fact]
-		public void PortraitDragOrbitsWithinItsLimitsAndOtherViewsStayPut()
+		[Theory]
+		[InlineData(900f, 600f, HighestPitch, -WidestYaw)]
+		[InlineData(900f, 40f, LowestPitch, -WidestYaw)]
+		[InlineData(60f, 600f, HighestPitch, WidestYaw)]
+		[InlineData(60f, 40f, LowestPitch, WidestYaw)]
+		public void PortraitDragStopsAtEachCornerOfTheOrbit(float x, float y, float pitch, float yaw)
+		{
+			PhotoSystem();
+			EngineLoop.Frame();
+			EventManager.Broadcast("PhotoButtonPressed");
+
+			Finger(TouchPhase.Began, new Vector2(480f, 320f));
+			// Always 420 across and 280 up or down: far past the limits in each direction.
+			Finger(TouchPhase.Moved, new Vector2(x, y));
+			AssertOrbitPose(pitch, yaw);
+		}
+
+		[Fact]
+		public void PortraitDragKeepsToTheOrbitAndTurnsBackAtTheLimits()
+		{
+			PhotoSystem();
+			EngineLoop.Frame();
+			EventManager.Broadcast("PhotoButtonPressed");
+
+			Finger(TouchPhase.Began, new Vector2(480f, 320f));
+			// Right and up in even steps, ending at (900, 600).
+			for (int step = 1; step <= 7; step++)
+			{
+				Finger(TouchPhase.Moved, new Vector2(480f + 60f * step, 320f + 40f * step));
+				AssertWithinOrbitLimits();
+			}
+			AssertOrbitPose(HighestPitch, -WidestYaw);
+
+			// The same finger goes back through its starting point and on to (60, 40).
+			for (int step = 6; step >= -7; step--)
+			{
+				Finger(TouchPhase.Moved, new Vector2(480f + 60f * step, 320f + 40f * step));
+				AssertWithinOrbitLimits();
+			}
+			AssertOrbitPose(LowestPitch, WidestYaw);
+		}
+
+		[Fact]
+		public void FarViewDragLeavesTheCameraOnThePreset()
 		{
 			PhotoSystem();
 			EngineLoop.Frame();
@@ -107,11 +185,8 @@
 			Finger(TouchPhase.Began, new Vector2(480f, 320f));
 			// Most of a screen to the right and up: far past the 50-degree limits.
 			Finger(TouchPhase.Moved, new Vector2(900f, 600f));
-			Vector3 pos = m_photoCamera.transform.position;
-			// Both angles clamp to 50 degrees: x is about 50 × 0.643 × -0.766 ≈ -24.62 and y about
-			// 38.30.
-			Assert.Equal(50f * Mathf.Cos(50f * Mathf.Deg2Rad) * Mathf.Sin(-50f * Mathf.Deg2Rad), pos.x, 3);
-			Assert.Equal(50f * Mathf.Sin(50f * Mathf.Deg2Rad), pos.y, 3);
+			// Both angles clamp to 50 degrees: x is about -24.62, y about 38.30 and z about -20.66.
+			AssertOrbitPose(HighestPitch, -WidestYaw);
 			// Clearing the touches ends the drag before the view changes.
 			Input.SetTouches();
 			EngineLoop.Run(3);
@@ -119,8 +194,11 @@
 			EventManager.Broadcast("PhotoCamera_FarView");
 			Finger(TouchPhase.Began, new Vector2(480f, 320f));
 			Finger(TouchPhase.Moved, new Vector2(100f, 100f));
-			// In the far view a drag leaves the camera on the preset.
+			// In the far view a drag leaves the camera on the preset, whichever way it goes.
 			Assert.Equal(m_far.transform.position, m_photoCamera.transform.position);
+			Finger(TouchPhase.Moved, new Vector2(900f, 600f));
+			Assert.Equal(m_far.transform.position, m_photoCamera.transform.position);
+			Assert.Equal(35f, m_photoCamera.fieldOfView);
 		}
 
 		[Fact]
